On a laptop, the only thing the bridge can say about power is whether the machine runs on battery or mains. Windows answers that same question with the charge percentage, whether the battery is charging, whether battery saver is on and an estimate of the time left, and all of that is thrown away. Energy figures are hard to judge without it, since Windows behaves differently at low charge or with saver on. Make the battery state readable too, with "no reading" where there is no battery or Windows doesn't know. The existing battery-or-mains answer must stay as it is.

ReadOnBattery calls GetSystemPowerStatus, receives a full SystemPowerStatus and then looks at one byte of it, ACLineStatus. The struct already declares BatteryFlag, BatteryLifePercent, SystemStatusFlag and BatteryLifeTime in their native order, so the marshalling work is done and the values arrive on every successful call. Nothing passes them on. The need is therefore not a new native call but a second read that turns the rest of that answer into something a caller can use.

The raw values can't be handed out untouched, because Windows mixes markers in with the measurements. A percentage of 255 means unknown, a life time of -1 means there is no estimate, and the battery flag is a set of bits where 8 means charging and 128 means there is no system battery. A caller who took those at face value would plot a desktop at 255 percent. The bridge already has a convention for this, which is null for no reading, so the translation belongs here and not in each consumer.

I add ReadBattery, which returns a small BatterySample with a nullable Percent, a Charging flag, a SaverOn flag and a nullable SecondsLeft. The whole sample is null when there is no battery to describe. Inside a sample, only the two fields with their own unknown marker are nullable. That keeps a laptop whose time estimate isn't ready from losing its perfectly good percentage.

The tempting alternative is to widen ReadOnBattery so that it returns everything at once. I decide against it because the telemetry capture passes its bool? straight into the RawFrame constructor, and changing the return type would break that call. Adding a battery value to the frame itself is a separate step, and it probably touches whatever consumes or stores frames, so I leave it alone. The class summary says plainly that a frame doesn't carry the battery charge, so nobody assumes it is already recorded.

Both reads need the same Windows check, the same native call and the same handling of a missing DLL or entry point. Instead of copying that block, I let it become a private helper, ReadPowerStatus, which returns the struct or null. ReadOnBattery then applies its existing switch to the helper's ACLineStatus. A null from the helper falls into the default arm and gives null, which is what a failed call gives today. Zero still gives true, 1 still gives false, and any other value still gives null.

Take a laptop running on its battery, where ACLineStatus is 0, BatteryFlag is 1, BatteryLifePercent is 73, SystemStatusFlag is 0 and BatteryLifeTime is 9000. Under the present lines the only result anyone can get is true. Under the new ones ReadOnBattery still gives true, and ReadBattery gives a percentage of 73, not charging, saver off and 9000 seconds left. If the same laptop is plugged in at 85 percent with a flag of 9 and a life time of -1, ReadOnBattery gives false, and the sample says 85, charging, with no time left.

A desktop typically reports ACLineStatus 1, BatteryFlag 128, a percentage of 255 and a life time of -1. ReadOnBattery gives false as before, and ReadBattery gives null because the no-battery bit is set. The unknown flag value, 255, has every bit set, so the same test catches it. That is deliberate: without that test, 255 would also look like charging. A flag of 0 is not a marker at all. It only means the charge is in the middle range and not charging, so it must still produce a sample.

The checks on the numbers are simple. A percentage up to and including 100 is accepted and anything above becomes null, which covers 255 without naming it. A life time of 0 or more is accepted, and a negative one becomes null. I don't expose BatteryFullLifeTime, since it is an estimate for a full charge and says nothing about the present state. The comment on the struct fields now records the markers, because the field names alone don't reveal them.

One consequence is worth knowing. ReadOnBattery and ReadBattery each make their own native call, so if the mains plug is pulled between them, the two answers can describe different moments. Sharing one snapshot would need state or a combined result type, and the methods here deliberately share no state. For a value that moves as slowly as battery charge, I accept that.

A test can't choose what the live machine reports, so it should pin what holds everywhere. Off Windows both reads give null. On Windows, when a sample comes back, its percentage is null or between 0 and 100, and its seconds are null or not negative. The desktop case and the flag value of 0 are worth checking by hand on real hardware, since they are the likeliest to be broken by a later tidy-up of the flag test.

@@ -1,8 +1,8 @@
 /*
- * Reads processor clocks, per-core times, timer resolution, power source, disk counters and the
- * NVMe health log through P/Invoke, and maps each native struct or raw byte buffer into a sample
- * record. The methods share no state and can be called in any order. Each one checks for Windows
- * first, then makes its call. A missing DLL or entry point becomes "no reading", but any other
+ * Reads processor clocks, per-core times, timer resolution, power source, battery charge, disk
+ * counters and the NVMe health log through P/Invoke, and maps each native struct or raw byte buffer
+ * into a sample record. The methods share no state and can be called in any order. Each one checks
+ * for Windows first, then makes its call. A missing DLL or entry point becomes "no reading", but any other
  * exception reaches the caller. The two disk reads open \\.\PhysicalDriveN on every call and
  * dispose the handle when they return.
  */
@@ -13,7 +13,8 @@
 namespace CalvaVo.Core.Eco;
 
 /// <summary>
-/// The Windows calls behind a <see cref="RawFrame"/>. Where Windows can't answer (another OS, a
+/// The Windows calls behind a <see cref="RawFrame"/>, and the battery charge, which a frame
+/// doesn't carry. Where Windows can't answer (another OS, a
 /// missing entry point, a refused device) each read gives its "no reading": an empty array, null,
 /// or a <see cref="DriveLogRead"/> without a page that names the failed step.
 /// </summary>
@@ -24,6 +25,13 @@
     private const uint IoctlDiskPerformance = 0x70020;
     private const uint IoctlStorageQueryProperty = 0x2D1400;
     private const uint GenericRead = 0x80000000, GenericWrite = 0x40000000;
+    private const int BatteryCharging = 8, NoSystemBattery = 128; // SYSTEM_POWER_STATUS.BatteryFlag bits
+
+    /// <summary>
+    /// The state of the system battery. Percent runs from 0 to 100 and is null when Windows doesn't
+    /// know it. SecondsLeft is null when there is no estimate, as on mains.
+    /// </summary>
+    internal sealed record BatterySample(int? Percent, bool Charging, bool SaverOn, int? SecondsLeft);
 
     internal static CoreClockSample[] ReadCoreClocks()
     {
@@ -76,13 +84,35 @@
     /// <summary>True on battery, false on mains, null when Windows doesn't know.</summary>
     internal static bool? ReadOnBattery()
     {
+        // ACLineStatus 0 is offline, so the machine is on battery, and 1 is online. Any other
+        // value, such as the unknown marker, gives null, and so does a failed call.
+        return ReadPowerStatus()?.ACLineStatus switch { 0 => true, 1 => false, _ => null };
+    }
+
+    /// <summary>
+    /// Charge, charging state, battery saver and time left; null when the machine has no battery
+    /// or Windows doesn't know.
+    /// </summary>
+    internal static BatterySample? ReadBattery()
+    {
+        if (ReadPowerStatus() is not { } status) return null;
+        // The unknown marker 255 has every bit set, so this test covers it as well. A flag of 0 is
+        // a real answer: a mid-range charge that isn't charging.
+        if ((status.BatteryFlag & NoSystemBattery) != 0) return null;
+        return new BatterySample(
+            status.BatteryLifePercent <= 100 ? status.BatteryLifePercent : null,
+            (status.BatteryFlag & BatteryCharging) != 0,
+            status.SystemStatusFlag == 1,
+            status.BatteryLifeTime >= 0 ? status.BatteryLifeTime : null);
+    }
+
+    /// <summary>The native power status behind both battery reads; null when the call fails.</summary>
+    private static SystemPowerStatus? ReadPowerStatus()
+    {
         if (!OperatingSystem.IsWindows()) return null;
         try
         {
-            if (!GetSystemPowerStatus(out var status)) return null;
-            // ACLineStatus 0 is offline, so the machine is on battery, and 1 is online. Any other
-            // value, such as the unknown marker, gives null.
-            return status.ACLineStatus switch { 0 => true, 1 => false, _ => null };
+            return GetSystemPowerStatus(out var status) ? status : null;
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return null; }
     }
@@ -189,7 +219,9 @@
     private struct SystemPowerStatus
     {
         /// <summary>
-        /// Four bytes followed by two ints, in the native order.
+        /// Four bytes followed by two ints, in the native order. A byte of 255 means unknown in the
+        /// first three, SystemStatusFlag is 1 while battery saver is on, and the two life times are
+        /// in seconds, with -1 for unknown.
         /// </summary>
         public byte ACLineStatus, BatteryFlag, BatteryLifePercent, SystemStatusFlag;
         public int BatteryLifeTime, BatteryFullLifeTime;
